The JSON bodies that the API services send are always built the same way. Property names are camel-cased, every dictionary key is camel-cased too, and null properties are written out as null. That breaks payloads keyed by codes or identifiers whose case matters, and it makes it impossible to leave out optional fields the server should treat as absent. Services need a way to ask for either behaviour when they serialize a payload. Every current caller must still get exactly the JSON it gets today.

Today the base class has one serialization helper. `Serialize(object)` builds a fresh `JsonSerializerSettings` on each call and sets a `CamelCasePropertyNamesContractResolver` as its contract resolver. Services call it and pass the resulting string to `Post` or `Put`. The alert and mass-notification services send receipt commands this way, the archive service sends an array of conversation ids, and the user-directory service sends a favourite command. Nothing else in the settings is configurable. A subclass that needs different JSON has two choices: call `JsonConvert` itself and duplicate the camelCase setup, or accept whatever the helper produces.

Two behaviours come bundled with that resolver. It camel-cases dictionary keys as well as property names, and the summary above the method already admits this. It also leaves `NullValueHandling` at its default, so null properties are emitted. For a dictionary such as { "ICU": 3 }, the body today is {"icu":3}. For an anonymous object new { AlertId = 5, Note = (string)null }, it is {"alertId":5,"note":null}. When the keys are unit codes or identifiers, the server receives different keys than the ones the client meant. When a field is optional, the server receives an explicit null where absence was meant.

I want each service to opt into either behaviour per call, without touching any existing call site. I'll add a second `Serialize(object, SerializeOptions)` overload. `SerializeOptions` is a small `[Flags]` enum nested in the base class, with `None`, `PreserveDictionaryKeys` and `IgnoreNullValues`. Flags suit this because the two behaviours are independent and a caller may want both. I'll make the enum protected like the helpers, since only subclasses use it and a protected method can take a protected nested type. The existing one-argument `Serialize` keeps its signature and simply forwards with `SerializeOptions.None`. Every current caller therefore compiles unchanged.

The settings construction moves into a private static `CreateSerializerSettings(SerializeOptions)`. I considered always building a `DefaultContractResolver` with a `CamelCaseNamingStrategy` and only toggling `ProcessDictionaryKeys`. Under `None`, though, I want the output to come from exactly the resolver used today rather than from a reconstruction of it. So when `PreserveDictionaryKeys` is not set, the helper still creates a `CamelCasePropertyNamesContractResolver`. When it is set, the helper uses a `DefaultContractResolver` whose naming strategy is a `CamelCaseNamingStrategy` with `ProcessDictionaryKeys = false`. It also sets `OverrideSpecifiedNames = true`, which matches what the camelCase resolver does with names given through `JsonProperty`, so property naming does not change under the flag. `IgnoreNullValues` only sets `NullValueHandling.Ignore` and leaves the resolver choice alone.

With the new overload, the { "ICU": 3 } dictionary serialized with `PreserveDictionaryKeys` gives {"ICU":3}. With `None` it still gives {"icu":3}. The anonymous alert object with `IgnoreNullValues` gives {"alertId":5}, and without the flag it still gives {"alertId":5,"note":null}. Combining both flags affects only keys and nulls respectively. Nested objects inside a dictionary value still get camel-cased property names, because the naming strategy still applies to properties.

Edge cases are few. Arrays and primitives, like the conversation-id array, have neither dictionary keys nor null properties, so every option produces the same output for them. Undefined flag bits are ignored, because each check is a bitwise test against one named value. The `DefaultContractResolver` built for the preserve case is new on every call, so it does not share the static contract cache that the camelCase resolver uses. For payloads of this size that costs very little, and it matches the existing comment that a new settings object is built on every call. That comment stays true. The summary on the one-argument method also stays accurate, since its behaviour does not change. The new overload gets its own summary explaining the two flags.

Nothing outside these two regions has to change. `Post` and `Put` still take the serialized string. The wire format for existing requests is untouched, because every current service keeps calling the one-argument form. A subclass that wants the new behaviour passes the flags where it serializes.

Tests should pin down three things. `Serialize(x)` and `Serialize(x, SerializeOptions.None)` should return identical strings for an object, a dictionary and an array. `PreserveDictionaryKeys` should keep "ICU" as "ICU" while a property `AlertId` inside the same payload still becomes "alertId". `IgnoreNullValues` should drop a null property but keep a property whose value is an empty string or zero.

@@ -34,6 +34,20 @@
 
         public IMelvidexHttpClient HttpClient => _melvidexHttpClient;
         public ICurrentUser CurrentUser => _currentUser;
+
+        /// <summary>
+        /// Options for Serialize. They only relax the default output; with None the JSON is the
+        /// same camelCase form every service sends today.
+        /// </summary>
+        [Flags]
+        protected enum SerializeOptions
+        {
+            None = 0,
+            /// <summary>Dictionary keys are written as they are instead of being camel-cased.</summary>
+            PreserveDictionaryKeys = 1,
+            /// <summary>Properties whose value is null are left out of the JSON.</summary>
+            IgnoreNullValues = 2
+        }
 
         #region Helper methods
         protected Task<ApiResult<string>> GetString(string url)
@@ -100,14 +114,45 @@
         /// </summary>
         protected string Serialize(object objectToBeSerialized)
         {
+            return Serialize(objectToBeSerialized, SerializeOptions.None);
+        }
+
+        /// <summary>
+        /// Same as Serialize(object), with options. PreserveDictionaryKeys keeps property names
+        /// camelCase but writes dictionary keys unchanged; IgnoreNullValues drops null properties.
+        /// </summary>
+        protected string Serialize(object objectToBeSerialized, SerializeOptions options)
+        {
             string s = JsonConvert.SerializeObject(
-                    objectToBeSerialized, new JsonSerializerSettings
-                    {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver()
-                    }
+                    objectToBeSerialized, CreateSerializerSettings(options)
                 );
             return s;
         }
         #endregion
+
+        private static JsonSerializerSettings CreateSerializerSettings(SerializeOptions options)
+        {
+            var settings = new JsonSerializerSettings();
+            if ((options & SerializeOptions.PreserveDictionaryKeys) != 0)
+            {
+                settings.ContractResolver = new DefaultContractResolver
+                {
+                    NamingStrategy = new CamelCaseNamingStrategy
+                    {
+                        ProcessDictionaryKeys = false,
+                        OverrideSpecifiedNames = true
+                    }
+                };
+            }
+            else
+            {
+                settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            }
+            if ((options & SerializeOptions.IgnoreNullValues) != 0)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return settings;
+        }
     }
 }
